The readers for `ResetAggregatorRequestMessage` accept an optional prefix and an optional namespace manager, but passing only a prefix does not work. With a prefix other than "ns" and no manager, lookups run with a prefix that the fallback manager does not know, so a valid message cannot be read. A caller that supplies just a prefix should get that prefix resolved to the record's XML namespace. This should hold for the single, named, array and both Try readers. Calls that pass neither argument, or that pass their own manager, must behave as they do now.

Each of the five readers takes two optional arguments, `defaultPrefix` and `nsmgr`, and fills each gap on its own. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", ...)`. Those two fallbacks only agree when the prefix is also missing or happens to be "ns". The second one always binds the literal "ns", even when the first has just settled on something else.

So the cause is a pair of values that have to match but are chosen independently. A prefix means nothing in an XML lookup until a manager binds it to a namespace. Handing over the caller's prefix next to a manager that only knows "ns" gives the code below a name it cannot resolve. The signatures make both parameters optional separately, so supplying one without the other is a legitimate call. The comment in the named reader even says that a caller-supplied prefix or manager overrides the default, which is only half true for the prefix.

Take a call with `defaultPrefix` set to "csip" and `nsmgr` null. Under the present lines the prefix handed on is "csip", while the manager is built for "ns". Any query that uses "csip" then probably ends in an `XPathException` about an undefined prefix, since that is how the platform's XPath support treats an unbound one. Under the new lines the prefix is still "csip", and the manager is built for "csip" with the same namespace, so the two agree and the child elements can be found.

Now take a call with both arguments null. Today that gives "ns" and a manager built for "ns"; afterwards it gives exactly the same pair, because the prefix resolves to "ns" first and that value is what gets bound. A call with a null prefix and its own manager also keeps its result: the prefix is "ns", the caller's manager is used untouched, and `DefaultNamespaceManager` is not called at all, since `??` only evaluates its right side for null.

The fix is therefore to settle the prefix first and build the fallback manager from that settled value. I do it with two locals in each method, `prefix` and `manager`, which are then passed on in the same positions as before. The prefix and the namespace text currently stand as literals in all five methods, and that repetition is part of how the mismatch stays hidden, so I move them into two private constants, `DefaultPrefix` and `RecordNamespace`. Their values stay the same, and being private they add nothing to what callers can use.

I considered a private helper that resolves both values at once. It would have to return a tuple or use an out parameter, and every method would still need to unpack it, so it saves nothing over two short lines. I also considered keeping "ns" bound and adding the caller's prefix to the same manager. That would cover code further down that hard-codes "ns", but the prefix is passed along precisely so that such code need not do so. It would also mean mutating whatever `DefaultNamespaceManager` returns, which is less predictable than asking it for the right binding.

The same mistake sits in all five methods, and it has to be fixed in all of them. The named and array readers resolve the pair themselves before handing `GetResetAggregatorRequestMessageFromElement` over as the converter, so correcting only the element reader would leave the child lookup failing before the converter ever runs. The Try readers matter as well: an unresolved prefix there is probably not reported as a missing element, so a caller that expects null for absence would most likely get an exception instead.

The element reader is also reached from the general request message reader, which forwards a prefix defaulted to "ns" together with the manager exactly as it received it. If that manager is null and the prefix is custom, the call lands in the broken combination today. It needs no change on its side, because the signature and the meaning of both arguments stay as they are.

Some edges stay deliberately as they are. An empty prefix is not null, so it is still used as given; XPath does not apply a default namespace to unprefixed names, so binding it does not make namespaced elements match. A caller who passes a manager without a binding for "ns" and gives no prefix still has a mismatch, but that manager belongs to the caller and I do not want to write into it. What still has to be checked is that `DefaultNamespaceManager` really binds the prefix it is given and does not reuse a manager created for a different one.

A test should read a message in the record's namespace with the prefix "csip" and no manager, through each of the five readers, and expect the same content as with no arguments. It should also pin the Try readers returning null for an absent child with that prefix, and a supplied manager being passed through unchanged. The comments in the methods need rewording too, so that they say the fallback manager follows the prefix in use.

@@ -11,6 +11,16 @@
     public static class ResetAggregatorRequestMessageXmlSerializer
     {
         /// <summary>
+        /// The prefix to use when the caller does not supply one.
+        /// </summary>
+        private const string DefaultPrefix = "ns";
+
+        /// <summary>
+        /// The record's XML namespace, bound to the prefix in use when the caller does not supply a namespace manager.
+        /// </summary>
+        private const string RecordNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
         /// Gets the <see cref="ResetAggregatorRequestMessage"/> from the current <see cref="XmlElement"/>.
         /// </summary>
         /// <param name="xmlElement">The current <see cref="XmlElement"/> to get the <see cref="ResetAggregatorRequestMessage"/> from.</param>
@@ -20,9 +30,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResetAggregatorRequestMessage GetResetAggregatorRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            // Defaults to the prefix "ns", bound to the record's XML namespace, when the caller
-            // supplies neither a prefix nor a manager.
-            return new ResetAggregatorRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            // The prefix defaults to "ns". When the caller supplies no manager, the fallback binds
+            // the prefix in use, not always "ns", to the record's XML namespace.
+            var prefix = defaultPrefix ?? DefaultPrefix;
+            var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, RecordNamespace);
+
+            return new ResetAggregatorRequestMessage(xmlElement, prefix, manager);
         }
 
         /// <summary>
@@ -37,8 +50,12 @@
         public static ResetAggregatorRequestMessage GetResetAggregatorRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
             // Finds the named child element and builds a message from it. A caller-supplied prefix
-            // or manager overrides the "ns" default.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResetAggregatorRequestMessageFromElement);
+            // overrides the "ns" default and is also the one bound by the fallback manager; a
+            // caller-supplied manager is used as it is.
+            var prefix = defaultPrefix ?? DefaultPrefix;
+            var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, RecordNamespace);
+
+            return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetResetAggregatorRequestMessageFromElement);
         }
 
         /// <summary>
@@ -52,9 +69,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResetAggregatorRequestMessage? TryGetResetAggregatorRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            // Same lookup as the Get variant, but the result is nullable, so callers must handle a
-            // null message.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResetAggregatorRequestMessageFromElement);
+            // Same lookup as the Get variant, with the fallback manager bound to the prefix in use,
+            // but the result is nullable, so callers must handle a null message.
+            var prefix = defaultPrefix ?? DefaultPrefix;
+            var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, RecordNamespace);
+
+            return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetResetAggregatorRequestMessageFromElement);
         }
 
         /// <summary>
@@ -68,9 +88,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ResetAggregatorRequestMessage> GetResetAggregatorRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            // Converts each repeated child element with the given name into a message, using the
-            // same prefix and namespace defaults.
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResetAggregatorRequestMessageFromElement);
+            // Converts each repeated child element with the given name into a message. The prefix
+            // defaults to "ns", and the fallback manager binds whichever prefix is in use.
+            var prefix = defaultPrefix ?? DefaultPrefix;
+            var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, RecordNamespace);
+
+            return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetResetAggregatorRequestMessageFromElement);
         }
 
         /// <summary>
@@ -84,8 +107,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ResetAggregatorRequestMessage>? TryGetResetAggregatorRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            // Nullable counterpart of the array reader; callers must handle a null list.
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetResetAggregatorRequestMessageFromElement);
+            // Nullable counterpart of the array reader, with the same prefix and manager fallbacks;
+            // callers must handle a null list.
+            var prefix = defaultPrefix ?? DefaultPrefix;
+            var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, RecordNamespace);
+
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetResetAggregatorRequestMessageFromElement);
         }
     }
 }
